Assigning one GOST R 34.10-2001 key material to another is unsafe. The target gives up its current key before the copy exists, so a failed copy leaves it with no usable key, and assigning an object to itself destroys the key being copied. After assigning from material held by a different provider, the target keeps its old provider while holding the other one's key, so the next assignment releases that key through the wrong provider.

A failed assignment should leave the target untouched, assigning material that already shares the same key should change nothing, and key and provider should stay matched. Cloning must not leave a stray key behind on failure.

The fault sits in Assign. After the type check it calls FProvider.ReleaseKey(ref FCryptoKey) and only then asks the source key's own provider for a clone, which it stores in FCryptoKey. Two things go wrong there: the order of release and clone, and the fact that FProvider is never touched although the new key may come from somewhere else.

The order matters because CloneKey is a call into a provider and may fail, for instance when a provider refuses to duplicate a key it holds. By then the target's key is already released, so the caller gets an exception and also loses a key that was perfectly good. The caller cannot recover it, since this object was holding it.

Self-assignment is the sharpest example. Take K, which holds key k1, and call K.Assign(K). Under the present lines k1 is released first, and the next line reads FCryptoKey from the source, which is the same field. ReleaseKey takes it by reference and probably sets it to null, in which case reading CryptoProvider from it throws a null reference exception; if it does not, a released key is being cloned. Under the new lines the source key and FCryptoKey are the same reference, so Assign returns at once and K still holds k1.

Comparing the key references rather than the two material objects is deliberate. The constructor that takes a key adopts it without cloning, as its comment says, so two separate objects can hold one key. If I only cloned first and then released, assigning one such object to the other would produce a good clone but release the shared key under the source. When both already hold the same key there is nothing to copy, so leaving both as they are is the harmless answer. They go on sharing it, exactly as they did before the call.

The provider mismatch shows up with two providers. Let T live on provider A with key a1, and S live on provider B with key b1. Today T.Assign(S) releases a1 through A and stores a clone b2 made by B, but FProvider in T is still A. A second T.Assign(S) then hands b2 to A, which did not create it. Whether A throws, ignores it or corrupts its own bookkeeping depends on the provider, and none of those is right.

With the new lines the first call clones b1 into b2 through B, releases a1 through A, and then sets both FCryptoKey to b2 and FProvider to B. The second call releases b2 through B. This follows what the adopting constructor's comment already sets out for a null provider: the key's own provider is used, so FProvider owns the key. Assign simply reaches the same state.

I considered leaving FProvider alone and only releasing through the key's owner. That would fix the second Assign but leave the object describing itself by a provider that does not hold its key. Clone also creates its new object on FProvider, and teardown in the base class probably releases through it too, though that still has to be checked. Moving FProvider along with the key addresses all of those. A caller can notice it: after a cross-provider assignment, the material belongs to the source key's provider.

Releasing through the owner is still needed in its own right, because an explicit provider passed with an adopted key need not be the one that owns it. So I put the release in a small private method, ReleaseOwnedKey, which asks FCryptoKey for its CryptoProvider. It falls back to FProvider when the key names no owner, which keeps today's release route for such a key. It also returns quietly when there is no key, since reading the owner from a null reference would otherwise turn an already empty target into a new failure.

The reordering has a consequence in Clone. It creates a TElGOST2001KeyMaterial on FProvider, which comes with a freshly created key, and then assigns this object into it. Today that fresh key is released before cloning is attempted, so a cloning failure leaves nothing behind. Once Assign preserves its target on failure, the half-made copy would keep its fresh key while nobody has a reference to it. Clone therefore has to catch the failure, release that key and rethrow with a bare throw, so the caller sees the original exception.

In that handler I call ReleaseOwnedKey rather than Destroy. It does just the one thing needed, and it leaves the discarded object in much the same condition that a failed Assign leaves it in today. For that call to be available, Result has to be declared as the concrete type; the method still returns TElKeyMaterial, so callers are unaffected.

One gap remains that I accept: if releasing the old key itself throws, the new clone is orphaned. Installing the clone first would leave the old key stranded instead, so neither order is clean, and a release failure is far less likely than a clone failure. The type check stays first and keeps its message, "Invalid key material type", so a source of another kind is refused before any key is touched.

Tests should use a provider that counts creations and releases and can be told to refuse cloning. They should pin down that a refused clone leaves the target's Q and D readable as before, that self-assignment and assignment between two wrappers of one key release nothing, that two successive assignments from another provider release the intermediate key on that provider, and that a failed Clone leaves no more live keys than it started with. An ordinary assignment within one provider should still give an equal key that is a separate object.

@@ -3,6 +3,7 @@
  * to it as the EC point Q, the secret D and three parameter-set values. Each of these values is
  * stored as a named key property on FCryptoKey, so the wrapper holds no copy of its own. Loading,
  * saving, clearing, comparing and generating all go to the key or to the provider that owns it.
+ * Assigning takes a clone of the source key and moves this object to the provider that made it.
  * Constructors either have the provider create a fresh key or adopt an existing one. The nested
  * MetaClass singleton lets code that holds only a class reference create instances.
  */
@@ -95,6 +96,27 @@
   }
 
   /// <summary>
+  /// Releases FCryptoKey through the provider that owns it. FProvider can be a different provider
+  /// when one was passed along with an adopted key, so it is used only for a key that names no
+  /// owner.
+  /// </summary>
+  private void ReleaseOwnedKey() {
+
+    TElCustomCryptoProvider Owner;
+
+    if (FCryptoKey == null)
+    {
+      return;
+    }
+    Owner = FCryptoKey.CryptoProvider;
+    if (Owner == null)
+    {
+      Owner = FProvider;
+    }
+    Owner.ReleaseKey(ref FCryptoKey);
+  }
+
+  /// <summary>
   /// The progress handler is taken from the working thread only when generation runs on one;
   /// otherwise null is passed. Generate() calls this with Bits 0, which leaves the size to the key.
   /// </summary>
@@ -201,7 +223,8 @@
   /// <summary>
   /// Adopts Key directly without cloning it, so the caller and this object share one key. When Prov
   /// is null the key's own provider is used, so FProvider owns the key; in that case Key must not
-  /// be null.
+  /// be null. An explicit Prov need not own Key: Assign releases the key through its owner, not
+  /// through Prov.
   /// </summary>
   public TElGOST2001KeyMaterial(TElCustomCryptoKey Key, TElCustomCryptoProvider Prov)
   {
@@ -220,18 +243,31 @@
   }
 
   /// <summary>
-  /// Only another TElGOST2001KeyMaterial is accepted. The current key is released through
-  /// FProvider, and the source key is then cloned by the source key's own provider, which need not
-  /// be FProvider.
+  /// Only another TElGOST2001KeyMaterial is accepted. The source key is cloned by its own provider
+  /// before the current key is released, so a failed clone leaves this object as it was. FProvider
+  /// then becomes the provider that made the clone. Nothing happens when both objects already hold
+  /// the same key, because releasing it would take it away from the source as well.
   /// </summary>
   public override void Assign(TElKeyMaterial Source) {
 
+    TElCustomCryptoKey SourceKey;
+    TElCustomCryptoKey NewKey;
+    TElCustomCryptoProvider NewProvider;
+
     if (!(Source is TElGOST2001KeyMaterial))
     {
       throw new EElPublicKeyCryptoError("Invalid key material type");
     }
-    FProvider.ReleaseKey(ref FCryptoKey);
-    FCryptoKey = (Source as TElGOST2001KeyMaterial).FCryptoKey.CryptoProvider.CloneKey((Source as TElGOST2001KeyMaterial).FCryptoKey);
+    SourceKey = (Source as TElGOST2001KeyMaterial).FCryptoKey;
+    if (object.ReferenceEquals(SourceKey, FCryptoKey))
+    {
+      return;
+    }
+    NewProvider = SourceKey.CryptoProvider;
+    NewKey = NewProvider.CloneKey(SourceKey);
+    ReleaseOwnedKey();
+    FCryptoKey = NewKey;
+    FProvider = NewProvider;
   }
 
   public virtual void Generate() {
@@ -293,14 +329,23 @@
 
   /// <summary>
   /// Creates an empty object on the same provider, then Assign clones this key into it, so the copy
-  /// does not share FCryptoKey.
+  /// does not share FCryptoKey and ends up on the provider that owns this key. If Assign fails, the
+  /// key created for the empty object is released before the exception goes on.
   /// </summary>
   public override TElKeyMaterial Clone() {
 
-    TElKeyMaterial Result;
+    TElGOST2001KeyMaterial Result;
 
     Result = new TElGOST2001KeyMaterial(FProvider);
-    Result.Assign(this);
+    try
+    {
+      Result.Assign(this);
+    }
+    catch
+    {
+      Result.ReleaseOwnedKey();
+      throw;
+    }
     return Result;
   }
 
